The three-ring puzzle controller repeats the same statement once per ring in several places: setup, start-up, restore and save. It also decides the gate's lock state by packing the three ring positions into a single decimal number, two digits per ring, and comparing that number. This is hard to read, and the packing is only correct while every position stays below 100. Give each ring the same per-ring handling, and decide "all at zero" or "all at halfway" by checking each ring directly. Markers, lock statuses and saved data must stay exactly as they are today.

The controller always works on exactly three rings, but most of its per-ring work is written out three times by hand. Awake zeroes itsPointPosition[0], [1] and [2] and sets itsPointStatus[0], [1] and [2] to -1, one line each. Start calls SetOwner and RefRingStep for rings 0, 1 and 2 in turn, then calls SetOwner on buttons 0, 1 and 2. RevertFieldStatus reads GetData(0..2), or zeroes the positions, and then calls ForceRingPosition on each ring. RecordFieldStatus writes SetData(0..2). Elsewhere the same class already uses the idiom I want: TestRingStatus and RingWaitSequence walk the rings with a "for theIndex from 0 while below 3" loop. The unrolled copies are the outdated form, and a copy-paste slip in one index would be easy to miss.

The more awkward idiom is the packed status. Start computes itsRingStatusH as itsRingStepH[0]*10000 + itsRingStepH[1]*100 + itsRingStepH[2]. TestRingStatus builds theStatus from the three positions in the same way and compares it with 0 and with itsRingStatusH to choose lock status 2, 1 or 0. This is really a roundabout way to ask two questions: is every ring at zero, and is every ring at its own halfway step. The per-ring loop just above already asks these questions to pick each marker's material, and then the answer is thrown away and worked out again through arithmetic.

The packing also has a real limit. Two decimal digits per ring work only while every position is between 0 and 99. Take halves of 4, 5 and 6, so itsRingStatusH is 40506, and suppose ring 1 had more than 105 steps and stopped at (3, 105, 6). The packed value is 30000 + 10500 + 6 = 40506, so the gate would get lock status 1 even though no marker is lit for ring 0 or ring 1. With today's ring sizes this probably never happens, but nothing in the controller enforces it.

So the plan is to fold the lock decision into the existing marker loop in TestRingStatus. Two flags, theAllZero and theAllHalf, start as true. For each ring, theAllZero becomes false if thePosition is not 0, and theAllHalf becomes false if thePosition differs from itsRingStepH[theIndex]. After the loop, theAllZero gives status 2, else theAllHalf gives 1, else 0. theStatus and the field itsRingStatusH are then no longer needed. Both are private, so no other class can depend on them. The doc comment on TestRingStatus describes the packing, so it has to be rewritten, and the comment in Start that explains the 40506 packing goes with the code it describes.

I also considered keeping the packing and widening it to three digits per ring. That would only move the limit and keep the indirection, and the flags are simpler and have no limit. I'm also not adding a ring-count constant, because the file consistently uses the literal 3 in its loops. The position, status and halfway arrays are all created with length 3 in Awake, and ButtonTest's switch is hard-wired to rings 0 to 2. A constant would suggest a flexibility the class doesn't have.

The order of the checks has to match what happens today. A position of 0 is checked before halfway, both for the marker and for the lock. If some ring's halfway step is itself 0 (a one-step ring, since 1/2 is 0), the old code reached status 2 first because theStatus was 0. The new code tests theAllZero first and reaches the same status. For the normal example, positions (4, 5, 6) with halves (4, 5, 6) give 40506 == 40506, which is status 1, today. With the new lines, every ring matches its half, theAllZero is false and theAllHalf is true, which is again status 1. Positions (0, 0, 0) give status 2 both ways, and (0, 5, 6) give 0 both ways.

In Start, the loop keeps the existing call order: SetOwner on ring 0, then its RefRingStep, then ring 1, then ring 2. The owner is therefore still set before each step count is read. Button owners are set after all rings, as now. TestRingStatus(true) still runs last, so the comment about the first check giving lock status 2 stays true.

RevertFieldStatus keeps its two stages. All three positions are read (or zeroed when there is no FieldStatusManager) before any ForceRingPosition call. This keeps the exact order of calls into the ring components, so a ring that reacts to being forced still sees every position already restored, just as it does today. The StopAllCoroutines call, the button release, the dirty flag reset and the phase reset around it stay untouched. RecordFieldStatus still writes slot i from ring i under the same itsDirtyFlag guard, so the saved data layout doesn't change.

A test should pin down the lock decision at its three outcomes: all positions zero gives 2, every ring at its own halfway step gives 1, and a mixed state such as one ring at zero and the others at halfway gives 0. It should also check that restoring stored positions through RevertFieldStatus and then recording them again gives the same three values in slots 0 to 2. A ring whose step count is above 105 would show the old collision. It is worth including if a ring of that size can be built in a test, since the new check must give 0 for (3, 105, 6) against halves 4, 5 and 6.

Nothing a caller can see changes. ButtonTest, RevertFieldStatus and RecordFieldStatus keep their signatures. The public fields that a test scene assigns, such as the ring, button, renderer and material arrays and the gate controller, are untouched. The rings and buttons still get their owner in Start.

@@ -35,7 +35,6 @@
 	/// Half of each ring's step count, the "halfway" position; for example, a 10-step ring gives 5.
 	/// </summary>
 	private int[]					itsRingStepH;
-	private int						itsRingStatusH;
 	/// <summary>
 	/// Set by a press and cleared by a revert; RecordFieldStatus writes only while it is set.
 	/// </summary>
@@ -48,35 +47,25 @@
 		itsPhase		= 0;
 		itsActiveButton	= -1;
 		itsPointPosition	= new int[3];
-		itsPointPosition[0]	= 0;
-		itsPointPosition[1]	= 0;
-		itsPointPosition[2]	= 0;
 		itsPointStatus		= new int[3];
-		itsPointStatus[0]	= -1;
-		itsPointStatus[1]	= -1;
-		itsPointStatus[2]	= -1;
 		itsRingStepH		= new int[3];
+		for	(int theIndex = 0; theIndex < 3; ++theIndex) {
+			itsPointPosition[theIndex]	= 0;
+			itsPointStatus[theIndex]	= -1;
+		}
 		itsDirtyFlag		= false;
 	}
 	
 	
 	void Start()
 	{
-		itsRings[0].SetOwner(this);
 		// Step counts are read in Start because each ring sets its count in its own Awake.
-		itsRingStepH[0] = itsRings[0].RefRingStep() /2;
-		itsRings[1].SetOwner(this);
-		itsRingStepH[1] = itsRings[1].RefRingStep() /2;
-		itsRings[2].SetOwner(this);
-		itsRingStepH[2] = itsRings[2].RefRingStep() /2;
-		
-		itsButtons[0].SetOwner(this);
-		itsButtons[1].SetOwner(this);
-		itsButtons[2].SetOwner(this);
-		
-		// Packs the three halfway positions into one number, two decimal digits each. With 8, 10
-		// and 12 steps the halves are 4, 5 and 6, giving 40506.
-		itsRingStatusH	= (itsRingStepH[0] *10000) +(itsRingStepH[1] *100) +(itsRingStepH[2]);
+		for	(int theIndex = 0; theIndex < 3; ++theIndex) {
+			itsRings[theIndex].SetOwner(this);
+			itsRingStepH[theIndex] = itsRings[theIndex].RefRingStep() /2;
+		}
+		
+		for	(int theIndex = 0; theIndex < 3; ++theIndex) itsButtons[theIndex].SetOwner(this);
 		
 		// All positions are still 0 here, so the first check gives lock status 2.
 		TestRingStatus(true);
@@ -156,17 +145,20 @@
 	
 	/// <summary>
 	/// Gives each marker material 2 at position 0, material 1 at halfway and material 0 otherwise,
-	/// changing a material only when its status changes. It then packs the three positions the same
-	/// way as the halfway value. All zero sets lock status 2, all halfway sets 1 (for example 4, 5,
-	/// 6 gives 40506), and anything else sets 0.
+	/// changing a material only when its status changes. Every ring at position 0 sets lock status
+	/// 2, every ring at its own halfway position sets 1 (for example 4, 5 and 6 on rings of 8, 10
+	/// and 12 steps), and anything else sets 0.
 	/// </summary>
 	private void TestRingStatus(bool theImmediateMode)
 	{
-		int theStatus;
+		bool theAllZero = true;
+		bool theAllHalf = true;
 		int thePosition;
 		
 		for	(int theIndex = 0; theIndex < 3; ++theIndex) {
 			thePosition = itsPointPosition[theIndex];
+			if	(thePosition != 0)						theAllZero = false;
+			if	(thePosition != itsRingStepH[theIndex])	theAllHalf = false;
 			if	(thePosition == 0) {
 				if	(itsPointStatus[theIndex] != 2) {
 					itsPointStatus[theIndex]			= 2;
@@ -185,10 +177,9 @@
 			}
 		}
 		
-		theStatus	= (itsPointPosition[0]*10000) +(itsPointPosition[1]*100) +(itsPointPosition[2]);
-		if		(theStatus == 0)				itsGateController.SetLockStatus(2, theImmediateMode);
-		else if	(theStatus == itsRingStatusH)	itsGateController.SetLockStatus(1, theImmediateMode);
-		else									itsGateController.SetLockStatus(0, theImmediateMode);
+		if		(theAllZero)	itsGateController.SetLockStatus(2, theImmediateMode);
+		else if	(theAllHalf)	itsGateController.SetLockStatus(1, theImmediateMode);
+		else					itsGateController.SetLockStatus(0, theImmediateMode);
 	}
 	
 	
@@ -199,17 +190,11 @@
 		// Stays -1 until the first press; after that it holds the last pressed index.
 		if (0 <= itsActiveButton) itsButtons[itsActiveButton].ReleaseButton();
 		if (itsFieldStatusManager) {
-			itsPointPosition[0] = itsFieldStatusManager.GetData(0);
-			itsPointPosition[1] = itsFieldStatusManager.GetData(1);
-			itsPointPosition[2] = itsFieldStatusManager.GetData(2);
+			for (int theIndex = 0; theIndex < 3; ++theIndex) itsPointPosition[theIndex] = itsFieldStatusManager.GetData(theIndex);
 		}else{
-			itsPointPosition[0] = 0;
-			itsPointPosition[1] = 0;
-			itsPointPosition[2] = 0;
-		}
-		itsRings[0].ForceRingPosition(itsPointPosition[0]);
-		itsRings[1].ForceRingPosition(itsPointPosition[1]);
-		itsRings[2].ForceRingPosition(itsPointPosition[2]);
+			for (int theIndex = 0; theIndex < 3; ++theIndex) itsPointPosition[theIndex] = 0;
+		}
+		for (int theIndex = 0; theIndex < 3; ++theIndex) itsRings[theIndex].ForceRingPosition(itsPointPosition[theIndex]);
 		// A restored state is not written back until a new press happens.
 		itsDirtyFlag	= false;
 		itsPhase		= 0;
@@ -224,9 +209,7 @@
 	public void RecordFieldStatus()
 	{
 		if (itsDirtyFlag) {
-			itsFieldStatusManager.SetData(0, itsPointPosition[0]);
-			itsFieldStatusManager.SetData(1, itsPointPosition[1]);
-			itsFieldStatusManager.SetData(2, itsPointPosition[2]);
+			for (int theIndex = 0; theIndex < 3; ++theIndex) itsFieldStatusManager.SetData(theIndex, itsPointPosition[theIndex]);
 		}
 	}
 }
